When a texture is applied to a half-aperture with a chosen texture size, only the construction faces are drawn at that size. The hollow face gets the material, but the chosen size is never set on it, so its pattern can look larger or smaller than on the faces around it. The hollow face should show the texture at the same size as the other faces, with its pattern offset left alone.

The hollow face and the construction faces start out the same way: a TextureRegionCommand runs on the fill region and its undo step goes into the cumulative command. After that they part. For a construction face the fill region is read again, and if it is now a TexturedRegion, its UVTransform gets the width and height from textureSize. For the hollow face nothing follows the Insert call, so the requested size never reaches it. Whatever scale TextureRegionCommand leaves there is what the user sees, probably the material's own size.

Take a material whose own size is 0.25 by 0.25, applied with a requested size of 0.5 by 0.5. Today each textured construction face ends up with a UVTransform of 0.5 by 0.5, while the hollow face keeps what the texture command gave it, probably 0.25 by 0.25, so its tiles are half as wide and half as high as those beside it. With the size set on both, the hollow face also gets 0.5 by 0.5. If no size is requested, textureSize already holds the material's own size, so the hollow face gets 0.25 by 0.25 and most likely looks as it does now.

I could copy the two assignments into the hollow branch, but two copies of the same rule are how the branches would drift apart again. A small private method that takes a fill region, sets the size when the region is textured, and hands back the textured region or null serves both. The loop still needs that result to decide whether a face takes an offset, so returning it keeps the loop's null check as it is. The method deliberately leaves the offset alone: the running offset belongs to the sequence of construction faces, and the hollow face is not part of it.

The fill region has to be read again after the texture command has run, because the command may put a new region in place of the old one. The hollow branch therefore follows the loop and goes back through the surface's main region instead of reusing its local variable. If the result is not a TexturedRegion, nothing is set, just as for the other faces. Undo is worth checking: the size is written directly to the region after the undo step has been collected, so restoring the earlier look relies on that step bringing back the previous region. The construction faces already rely on the same thing.

ApertureFromFacesCommand also inserts this command into its result, so apertures made that way get the matching hollow face too, and its call needs no change. A test should apply a size different from the material's own and check the hollow region's width and height, check that its offset is what the texture command left, and confirm that the construction faces keep their sizes and offsets.

@@ -55,6 +55,20 @@
             }
         }
 
+        // Sets the texture size on a fill region that has just been textured. Returns the region as
+        // a TexturedRegion, or null when it is not one. The offset is left to the caller.
+        // textureSize already holds the material's own size when none was requested.
+        private TexturedRegion ScaleTexture(Region fillRegion)
+        {
+            TexturedRegion texturedRegion = fillRegion as TexturedRegion;
+            if (texturedRegion != null)
+            {
+                texturedRegion.UVTransform.Width = (double)this.textureSize.Width;
+                texturedRegion.UVTransform.Height = (double)this.textureSize.Height;
+            }
+            return texturedRegion;
+        }
+
         protected override Command DoCommand()
         {
             // A half-aperture given at construction is kept. Otherwise the current one is read
@@ -73,6 +87,9 @@
                 {
                     TextureRegionCommand tilingCommand = new TextureRegionCommand(this.TextureTile, fillRegion);
                     ((CumulativeCommand)undoCumulativeCommand).Insert(tilingCommand.RunInternal());
+                    // The hollow face shows the pattern at the same size as the construction faces.
+                    // The fill region is re-read because the texture command may have replaced it.
+                    this.ScaleTexture(((FilledRegion)halfAperture.HollowFace.Surface.MainRegion).FillRegion);
                 }
             }
             // Running total of face widths, used as the X offset of the next textured face.
@@ -92,11 +109,9 @@
                     ((CumulativeCommand)undoCumulativeCommand).Insert(tilingCommand.RunInternal());
                     // Re-reads the fill region after the texture command has run, and sets UV
                     // values only when it is now a TexturedRegion.
-                    TexturedRegion mainRegion = ((FilledRegion)current.Surface.MainRegion).FillRegion as TexturedRegion;
+                    TexturedRegion mainRegion = this.ScaleTexture(((FilledRegion)current.Surface.MainRegion).FillRegion);
                     if (mainRegion != null)
                     {
-                        mainRegion.UVTransform.Width = (double)this.textureSize.Width;
-                        mainRegion.UVTransform.Height = (double)this.textureSize.Height;
                         // Example for a horizontal aperture: textured faces 1.2 and 0.8 wide get
                         // offsets 0 and 1.2, and a third face gets 2.0. The total grows only for
                         // textured faces.
